At the end of the competition import, the page always shows the same completion text, whatever happened. A competition whose data cannot be read leaves only a console line, one whose dates are not numeric is skipped in silence, and one that is already linked looks the same as a new one. The operator cannot tell that a competition is missing from the programme. The closing message should also say how many competitions were imported, how many were already present and how many were left out. It should identify those left out with the reason, naming at most ten and counting the rest.

The import ends with one fixed sentence, "Elaborazione completata", shown once the loop is over. The comment above that call says it appears even when nothing was inserted. So a run that adds five competitions and a run that adds none look identical to the person who clicked the button. What is missing is information the handler already has in passing and throws away.

There are two places where a competition drops out without the operator knowing. While the rows are being filled, an exception is caught and its message goes to Console.WriteLine, which a user of a WPF page most likely never sees. Later, when PartiDataNumeriche rejects either the start or the end date, a bare continue moves to the next row and leaves no trace at all. A third case is harmless but just as invisible: the query on dtCC finds an existing link, so nothing is inserted, which is right on a repeated import.

I want to treat these as three outcomes: imported, already present, left out. The first two only need a number, because nobody has to act on them. The third needs text, because the operator has to find the competition and perhaps enter it by hand. So I keep two integers and a List of strings, declared before the HttpClient block, since the closing message sits after that block and has to see them.

Showing a message box at each skipped competition would be the shortest way, but it would stop the loop again and again and still give no totals. Adding a results grid would mean touching the page markup, which is far more than this needs. One summary in the message box that already closes the run keeps the number of clicks the same. I also keep "Elaborazione completata" as its first line, so the familiar confirmation is still there.

Take a run with three competitions: one already linked, one new and valid, and one whose start date comes as "2025-06-14". Splitting that date on '/' gives a single part containing hyphens, so the digit check fails and the row is skipped. Today the operator reads "Elaborazione completata" and nothing more. With the summary, the same run gives that line followed by "Gare importate: 1", "Gare già presenti: 1" and "Gare scartate: 1", then an entry with the code, the name and "data non valida", with both raw dates in parentheses. The raw dates matter because they show at once what is wrong.

Now take a run where all four competitions are already linked. The present text is again the same sentence. The new one reports 0 imported, 4 already present and 0 left out, with no list below. That is the ordinary result of pressing the button twice, and it now explains itself. An empty list of competitions gives three zeros, which is also more useful than a bare confirmation.

The catch block needs some care. The object being read may itself be the reason for the exception, so the entry uses the null-conditional operator on competition; otherwise building the entry could throw again from inside the catch and end the import. The console line stays, and the exception's own message becomes the reason in the summary. A competition that fails there never becomes a row, so it cannot be counted a second time in the insert loop. Each one therefore falls under exactly one heading.

The imported counter goes up right after the Programma2 insert, because that link is what makes a later run treat the competition as present. If an exception escapes from a later step, the closing message is not reached, so no misleading total appears. Whether EseguiQueryGenerica throws on a failed statement or handles the error by itself still has to be checked; if it swallows errors, the counter means that the inserts were issued, not that they all succeeded.

I leave one gap alone on purpose. The comment at the date check says that only the characters are examined, not the number of parts, so "14/06" passes and then fails on datada[2]. That is an existing failure and not a silent skip, and changing which dates are accepted is a different decision from reporting the outcome. The conditions for skipping stay exactly as they are. I also limit the list to ten entries with a line counting the others, since a message box that outgrows the screen is hard to close.

The text is composed in a small static method that takes the two numbers and the list, so it can be checked apart from the network and the database. A test should pin down the unchanged first line, the three counts, no list when nothing is left out, exactly ten entries and no trailing line for ten, and ten entries plus "... e altre 2" for twelve. By hand I would also run the import twice and check that what counts as imported the first time counts as already present the second.

@@ -272,6 +272,12 @@
 
 
 
+
+            // Outcome of the import, shown in the closing message: each competition received ends
+            // up in exactly one of these three.
+            int importate = 0;
+            int giaPresenti = 0;
+            var scartate = new List<string>();
 
             using (HttpClient client = new HttpClient())
             {
@@ -401,6 +407,8 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex.Message);
+                        // The competition itself may be null here, so its fields are read with ?.
+                        scartate.Add($"{competition?.CompetitionCode} - {competition?.CompetitionName}: {ex.Message}");
                     }
                 }
 
@@ -418,7 +426,11 @@
                     // twice.
                     sql = "select * from Programma2 where CompetitionCode = '" + dataTable.Rows[i][0].ToString().Trim().Replace("'", "''") + "' ";
                     DataTable dtCC = MainWindow._controller.EseguiQuery(sql);
-                    if (dtCC.Rows.Count == 0)
+                    if (dtCC.Rows.Count > 0)
+                    {
+                        giaPresenti++;
+                    }
+                    else
                     {
                         // inserimento della gara 
                         string[] datada = dataTable.Rows[i][3].ToString().Trim().Replace("'", "''").Split('/');
@@ -428,7 +440,12 @@
                         // A date part containing anything but digits skips the competition; only
                         // the characters are checked, not how many parts there are.
                         if (!PartiDataNumeriche(datada) || !PartiDataNumeriche(dataa))
+                        {
+                            // Keeps both dates as received, so the operator sees what is wrong.
+                            scartate.Add(dataTable.Rows[i][0].ToString().Trim() + " - " + dataTable.Rows[i][1].ToString().Trim() +
+                                ": data non valida (" + dataTable.Rows[i][3].ToString().Trim() + ", " + dataTable.Rows[i][4].ToString().Trim() + ")");
                             continue;
+                        }
                         // Finds the highest Gara already used for that year so the new competition
                         // gets the next number.
                         sql = $@"select * from gestgaredb.programma where Anno = '{datada[2]}' order by Gara DESC limit 0,1";
@@ -499,6 +516,9 @@
                         sql = "Insert into Programma2 (Anno,Gara,CompetitionCode) values ('" + datada[2] + "' , " + gara + ", '" + dataTable.Rows[i][0].ToString().Trim().Replace("'", "''") + "')";
                         // Records the link last, after the programma rows it points to exist.
                         MainWindow._controller.EseguiQueryGenerica(sql);
+                        // From here on a later import finds the link and counts the competition as
+                        // already present.
+                        importate++;
 
 
 
@@ -608,8 +628,32 @@
 
             // Shown after the import loop even when nothing was inserted; the early returns above
             // skip it.
-            System.Windows.MessageBox.Show("Elaborazione completata");
-
+            System.Windows.MessageBox.Show(RiepilogoImportazione(importate, giaPresenti, scartate));
+
+        }
+
+        // Compone il messaggio finale: conteggi dell'importazione ed elenco delle gare scartate
+        private static string RiepilogoImportazione(int importate, int giaPresenti, List<string> scartate)
+        {
+            // Only the first entries are listed, so the message box stays within the screen.
+            const int maxElenco = 10;
+
+            var sb = new StringBuilder();
+            sb.Append("Elaborazione completata\r\n");
+            sb.Append("\r\nGare importate: ").Append(importate);
+            sb.Append("\r\nGare già presenti: ").Append(giaPresenti);
+            sb.Append("\r\nGare scartate: ").Append(scartate.Count);
+
+            for (int i = 0; i < scartate.Count && i < maxElenco; i++)
+            {
+                sb.Append("\r\n- ").Append(scartate[i]);
+            }
+
+            // For example, twelve entries give ten lines followed by "... e altre 2".
+            if (scartate.Count > maxElenco)
+                sb.Append("\r\n... e altre ").Append(scartate.Count - maxElenco);
+
+            return sb.ToString();
         }
 
         // Verifica che le parti di una data (giorno/mese/anno) contengano solo cifre
